Barricades always spawn their hit and break effects at their own pivot and at the prefab's own size. For barricade models whose pivot sits on the ground, or that are placed larger or smaller than usual, the wall-break effect can look wrong: it bursts at floor level or seems out of scale. Level designers need to shift and resize these effects per placed barricade from the inspector, without code changes or new prefabs. A barricade left at the defaults must behave exactly as it does today.

Today the DAMAGE and DEAD branches of SetAnimeParameter each spawn their effect the same way. They call Instantiate with the shared prefab, transform.position and transform.rotation, then parent the result under MainMenu.GetInstance.GetEffectTransform and pass it to MainMenu.SetShadowOff. Nothing here takes the placed instance into account. The spawn point is the transform's origin, and the effect keeps whatever scale the prefab has. So a designer who wants the break effect at chest height on a tall barricade has no knob to turn.

The two branches are also near copies of each other: instantiate, parent, shadow off. They differ only in the prefab and the local variable name. Any positional or scale adjustment I put in one branch would have to be repeated in the other, and the two would drift apart the first time someone touched one of them. So the adjustment belongs in one private helper that takes the prefab Object and does the whole spawn. Both branches then call it. The helper also returns the GameObject, so a later caller can keep working with it, though neither branch needs it now.

The per-instance settings are two serialized private fields. One is a Vector3 offset with a default of Vector3.zero. The other is a float scale factor with a default of 1. I keep them private with [SerializeField] rather than public, because nothing outside the barricade should set them at runtime. They are placement data, edited in the inspector. They are also instance fields, unlike the static prefab references, because each placed barricade may need its own values, while the prefabs stay shared.

I apply the offset in the barricade's facing: transform.position + transform.rotation * effectOffset. I considered transform.TransformPoint, which the API suggests. But it would also multiply the offset by the barricade's own scale, and then the offset and the scale factor would interact in ways designers would not expect. With the rotation alone, the offset is in world units and still turns with the barricade, so a "forward" offset stays forward however the barricade is rotated. The effect keeps transform.rotation, as now.

For scale, I multiply the freshly spawned effect's localScale by the factor before it is parented. At that moment the effect has no parent, so localScale is its world scale. The existing parent assignment goes through transform.parent, which keeps the world transform, so the scaled size survives the reparenting. The particle systems in these prefabs probably use local scaling, in which case the transform scale reaches them. That still has to be checked on the two wall-break prefabs. With a factor of 1, the multiplication leaves the prefab scale untouched.

The scale factor needs a floor. A zero scale makes the effect invisible, and a negative one mirrors it, and neither is something a designer would want on purpose. An OnValidate next to Awake clamps effectScale to at least 0.01 whenever the value is edited in the inspector. The offset needs no validation, since any vector is a meaningful placement. I do not add a null check for a failed Resources.Load in the helper. Today a missing prefab fails at the same point, and this feature is not the place to change that.

Here is an example. Take a barricade at (10, 0, 5), rotated 90 degrees about Y. Today both effects appear at (10, 0, 5). With effectOffset (0, 1.2, 0), the rotation leaves the vertical axis alone, and the effect appears at (10, 1.2, 5). With effectOffset (0, 0, 0.5), the rotation turns local forward into +X, so rotation * offset is (0.5, 0, 0) and the effect appears at (10.5, 0, 5). With effectScale 2 and a prefab whose localScale is (1, 1, 1), the spawned effect has scale (2, 2, 2) before it is parented.

The order inside each branch stays the same. In DAMAGE, the layer change and invulnerableTime = 0.2f still come before the spawn. In DEAD, breakEnemy() still runs first. base.SetAnimeParameter(tbl) still follows for every table value. The comments in the two branches say the effect is spawned at the barricade's current position and rotation, or its current transform, and that is no longer exactly true, so I rewrite them to mention the offset and scale. The two Japanese comments on parenting and on the shadow setting move into the helper alongside the lines they describe.

Callers that create a barricade with AddComponent, as the character tests do, get the field initializers: zero offset and scale 1. So their behaviour is the same as now. The name of the class and of every member other code might use stay as they are. The shared static prefabs, the damage reaction table, the death sound swap and ActionDead are untouched.

A test should pin down three things. First, a barricade with default settings spawns its damage effect at exactly transform.position, with the prefab's scale. Second, a rotated barricade with a forward offset spawns the effect displaced along its rotated forward axis, not the world one. Third, a scale factor of 2 doubles the spawned effect's localScale, and setting effectScale to 0 or below in the editor is clamped back to 0.01.

@@ -14,6 +14,12 @@
 	// 固有エフェクト
 	private static Object damageEffectObject;	//被ダメージエフェクト
 	private static Object breakEffectObject;	//破壊エフェクト
+
+	// 配置ごとのエフェクト調整 (初期値なら従来どおり)
+	[SerializeField]
+	private Vector3 effectOffset = Vector3.zero;	//エフェクト発生位置のずれ (向きに沿う、ワールド単位)
+	[SerializeField]
+	private float effectScale = 1f;			//エフェクトの大きさ倍率
 
 	/// <summary>
 	/// The base class reads this through damageActionTbl: the first three and last three of the 13
@@ -44,6 +50,14 @@
 		if (!breakEffectObject)
 		{
 			breakEffectObject = Resources.Load("Prefabs/Effects/F_B_Break_Wall_02");
+		}
+	}
+
+	private void OnValidate(){
+		// 0以下の倍率はエフェクトが消えたり反転したりするので下限を設ける
+		if (effectScale < 0.01f)
+		{
+			effectScale = 0.01f;
 		}
 	}
 
@@ -85,22 +99,17 @@
 		switch (tbl) {
 		case CharacterBase.Command.TABLE.DAMAGE:
 			// The layer is switched and invulnerableTime is set to 0.2 on every hit, before the
-			// effect is spawned at the barricade's current position and rotation.
+			// effect is spawned at the barricade's position shifted by effectOffset, with its
+			// rotation, scaled by effectScale.
 			MainMenu.SetLayer (gameObject, 11);	//レイヤー変更
 			invulnerableTime = 0.2f;
-			GameObject effect = Instantiate (damageEffectObject, transform.position, transform.rotation) as GameObject; 
-			//エフェクトの親子設定
-			effect.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-			//エフェクトの影とレイヤーらへんの設定 人によって違うのでここの1行を足す
-			MainMenu.SetShadowOff(effect);
+			SpawnEffect (damageEffectObject);
 			break;
 		case CharacterBase.Command.TABLE.DEAD:
-			// breakEnemy runs first, then the break effect is spawned at the barricade's current
-			// transform.
+			// breakEnemy runs first, then the break effect is spawned the same way as the damage
+			// effect, using effectOffset and effectScale.
 			breakEnemy();
-			GameObject effect2 = Instantiate (breakEffectObject, transform.position, transform.rotation) as GameObject; 
-			effect2.transform.parent = MainMenu.GetInstance.GetEffectTransform;
-			MainMenu.SetShadowOff(effect2);
+			SpawnEffect (breakEffectObject);
 			break;
 		default:
 			//未処理
@@ -109,6 +118,23 @@
 		// The base handling runs after the barricade-specific work for every table value,
 		// including the ones that fall to default.
 		base.SetAnimeParameter (tbl);
+	}
+
+	/// <summary>
+	/// Spawns one of the barricade's effects at its position shifted by effectOffset (turned with the
+	/// barricade, not scaled by it) and with its rotation, multiplies the effect's scale by
+	/// effectScale, and puts it under the shared effect parent with shadows off.
+	/// </summary>
+	private GameObject SpawnEffect(Object effectObject){
+		Vector3 position = transform.position + transform.rotation * effectOffset;
+		GameObject effect = Instantiate (effectObject, position, transform.rotation) as GameObject; 
+		// 親子設定の前なのでlocalScaleはワールドでの大きさ
+		effect.transform.localScale *= effectScale;
+		//エフェクトの親子設定
+		effect.transform.parent = MainMenu.GetInstance.GetEffectTransform;
+		//エフェクトの影とレイヤーらへんの設定 人によって違うのでここの1行を足す
+		MainMenu.SetShadowOff(effect);
+		return effect;
 	}
 	
 	protected override void CommonAction(Command.ORDER com){
